The login form has no quick way to start over. Someone who mistypes, or finds an account already filled in that is not theirs, has to empty the username and password by hand and check remember-me as well. Pressing Escape in the form should clear the username, password and remember-me and put the cursor back in the username box. Return should keep submitting as it does today.

In `LoginFormElementKeyDown`, Return is the only key with its own case: it calls `sendLoginRequest`. Every other key, Escape included, ends in `default: break;`. Abandoning a half-typed account therefore means emptying each box separately. This probably comes up often, because the form can open already filled: the backend screen creates `Uc_Login` with a username and password, which I expect land in the boxes. Escape is the key people tend to try for this, and it has no meaning of its own here yet.

I give Escape a case next to Return and put the work in a small private method, `clearLoginForm`. It sets `textBox_Username.Text` and `passwordBox_Password.Password` to `String.Empty`, unchecks `CheckBox_RememberMe` and focuses the username box. A separate clear button would need markup and a translated label, which is a lot for something the existing key handler can do. I also don't want to hang this on `resetFormElements`: by its name it restores how the fields look and probably runs on ordinary typing too, so emptying the boxes there would wipe input at the wrong moment.

The key-up handler has to change as well. There Return is ignored, but any other key reaches the default branch, which asks `_controller.userRequiresPassword` about the current username and, for an account that needs no password, checks remember-me and puts eight dashes in the password box. After Escape that question would be asked about an empty username. I don't know what the controller answers for that, and if it says no password is needed, the form fills itself again as soon as the key is released. Moving the focus doesn't avoid this, because the release then arrives at the username box, which probably uses the same handler. So Escape gets its own empty case there, just as Return has.

Take "anna" and "abc" in the boxes with remember-me checked. Today, pressing Escape falls into the default case and leaves both texts alone, and releasing it queries the controller about "anna". With the change, the press leaves both boxes empty, remember-me unchecked and the cursor in the username box, and the release does nothing. With "anna" as an account without a password, the box holds "--------" and remember-me is checked; Escape clears those too, and they stay cleared until another key is released.

Holding Escape down only repeats the same assignments, and pressing it on an empty form merely moves the cursor. The method touches nothing but the three inputs and the focus, so whatever an earlier request has set up stays as it is. A test should press and release Escape on a filled form and expect empty boxes and an unchecked box after the release, not just after the press. It should also confirm that Return still sends one request, and that typing a username after Escape still triggers the password lookup.

@@ -394,8 +394,27 @@
                 case Key.Return:
                     sendLoginRequest();
                     break;
+                // Escape starts over with an empty form.
+                case Key.Escape:
+                    clearLoginForm();
+                    break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Empties both input boxes, unchecks remember-me and puts the cursor back in the username
+        /// box, so that another account can be entered. Only the input elements are changed.
+        /// </summary>
+        private void clearLoginForm()
+        {
+            this.textBox_Username.Text = String.Empty;
+            this.passwordBox_Password.Password = String.Empty;
+            this.CheckBox_RememberMe.IsChecked = false;
+
+            // The key release that follows arrives at the username box; LoginFormElementKeyUp
+            // ignores it.
+            this.textBox_Username.Focus();
         }
 
         private void OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -412,6 +431,10 @@
             {
                 // Return is ignored here because KeyDown has already sent the request.
                 case Key.Return:
+                    break;
+                // Escape is ignored here because KeyDown has just emptied the form; a query for the
+                // empty username could fill the password box and check remember-me again.
+                case Key.Escape:
                     break;
                 default:
                     // Queried on every other key release, so the checkbox and password follow the
